In the cake topping activity, a topping that has been dropped but has not yet settled on its target is not accounted for. Drop two toppings quickly on the same spot and both can go to one target. A stage can also count as finished while a topping is still on its way, and that topping's late report can then mark the following stage as finished before the child has decorated anything. Each target should receive one topping and be counted once, and a stage should finish only when every topping has settled.

The controller treats the state of a ReceiverItem as the only record of whether a target has been used. DecorateTop skips targets whose Identifier differs and targets whose state is Enable, picks the nearest of the rest, and calls SuccessMoveFrom on it. CheckEnableTopDecorations handles a target's report by starting from finish being true and turning it false on any disabled target. Nothing in between notes that a target has been handed a topping and has not yet reported back.

That gap matters because SuccessMoveFrom takes the drop position, so it probably animates the topping from there to the target and reports some time later. Whether state turns to Enable at the start of that movement or at its end is decided in ReceiverItem and still has to be checked. The controller is exposed either way, though with different symptoms, so I want a fix that does not depend on the answer.

Suppose the state changes only on arrival. Take two matching targets at (100, -50) and (200, -50), and two drops at (110, -50) in quick succession. The first drop is 10 units from the first target and 90 from the second, so it goes to the first. Under the present lines the second drop sees that target still not enabled, measures the same 10 units and picks it again. One target is told twice to receive a topping, the other stays empty, and the comment promising that each target is filled at most once is wrong.

Suppose instead the state changes at the moment of the drop. With the last two targets A and B both in flight, A's report finds neither of them disabled, so the stage is declared finished while B's topping is still moving. The flag is cleared after the first stage precisely so that the second stage's wait does not pass immediately. If B reports after that clearing but before the next set of targets is in place, the check again finds no disabled target and raises the flag once more. The second stage is then over before it begins.

Both symptoms share one cause, so I want one record: a list of the targets that were given a topping and have not reported yet. A target enters it just before its animation is started and leaves it on its first report. In the first example, the second drop now finds the target at (100, -50) taken, considers the one at (200, -50), and accepts it at 90 units because that is below the 200 limit. In the second example, A's report leaves B in the list, so the check stops there; B's report empties the list and only then are the states examined. Any further report from B finds nothing to remove and is ignored.

I consider clearing the flag a second time when the second set of targets is laid out. That would hide the late report, but it would still let the first stage close under a moving topping and would do nothing about two drops landing on one target. Counting reports against the number of targets is another option, but a target that reports twice would upset the count unless its identity were tracked as well, which leads back to a list. Keeping the targets themselves is the smaller idea.

The order of operations at the drop is important. The target has to be recorded before SuccessMoveFrom is called, because the report might come back synchronously, inside that call. If it were recorded afterwards, such a report would be thrown away as unknown and the target would then sit in the list forever, blocking the stage. The same applies to SuccessFadeIn in DecorateCreamPattern, which also fills targets from decorations. That method therefore needs both the same test for a free target and the same record, or its reports would be dismissed.

The new check relies on the ReceiverItem passed to the callback being the very target that was enabled. The signature suggests so, but it is worth confirming in ReceiverItem. I keep the existing state walk behind the new conditions, so a stage with targets nobody has filled still does not finish. The comment saying an empty list counts as finished has to go, since a report with no matching drop no longer reaches that walk.

The visible difference for a player is small. A second quick drop goes to another free target in range, and if there is none it does nothing, just like a drop that is out of range. The list is private, the public flag and the decorations list keep their names and types, and the container that adds this controller as a component needs no change.

A test should pin down four things: two drops on one spot before any report fill two different targets; one report while another topping is moving leaves the flag false; the last report raises it; and a repeated report after the flag is cleared leaves it false. Running these with a target that reports immediately, and with one that reports later, covers both timings.

@@ -25,10 +25,18 @@
 
         public bool isFinishCreamPatternDecorationPart;
         /// <summary>
-        /// Set by CheckEnableTopDecorations when no target is disabled; cleared after the first
-        /// stage so the second stage's wait does not pass immediately.
+        /// Set by CheckEnableTopDecorations when no target is disabled and no topping is still on
+        /// its way; cleared after the first stage so the second stage's wait does not pass
+        /// immediately.
         /// </summary>
         public bool isFinishTopDecorationPart;
+
+        /// <summary>
+        /// Targets that were given a topping and have not reported back yet. A target is added
+        /// before its animation starts and removed by its first report, so it is neither given a
+        /// second topping meanwhile nor counted twice.
+        /// </summary>
+        private readonly List<ReceiverItem> movingDecorations = new List<ReceiverItem>();
 
         public FingerNavigation fingerNavigation;
 
@@ -183,7 +191,19 @@
 
 
         /// <summary>
-        /// Picks the nearest disabled target with the same Identifier within 200 units, measured
+        /// A target is free while it is not enabled and no topping is on its way to it. The state
+        /// alone is not enough, because it does not tell whether a topping has yet to report.
+        /// </summary>
+        private bool IsFreeDecoration (ReceiverItem receiverItem)
+        {
+            if(receiverItem.state == ReceiverItem.State.Enable)
+                return false;
+
+            return !movingDecorations.Contains(receiverItem);
+        }
+
+        /// <summary>
+        /// Picks the nearest free target with the same Identifier within 200 units, measured
         /// against the already scaled positions. A drop at (100, -50) onto a matching target at
         /// (100, 100) gives distance 150 and is accepted; a tie at 150 keeps the first target
         /// found.
@@ -203,12 +223,13 @@
                 distance_y = position.y - receiverItem.position.y;
                 distance = Mathf.Sqrt(distance_x * distance_x + distance_y * distance_y);
 
-                // Non-matching and already enabled targets are skipped, so each target is filled
-                // at most once.
+                // Non-matching targets are skipped, and so are targets that are enabled or have a
+                // topping on its way, so each target is filled at most once even when drops follow
+                // each other quickly.
                 if(receiverItem.Identifier != decorationItem.Identifier)
 				    continue;
 
-                if(receiverItem.state == ReceiverItem.State.Enable)
+                if(!IsFreeDecoration(receiverItem))
                     continue;
                 
                 if(receiverItem.Identifier == decorationItem.Identifier && distance < thresouldDistance && distance < shortest_distance)
@@ -221,6 +242,9 @@
             // Out of range drops change nothing and play no sound.
             if(initialNode != null)
             {
+                // Recorded first, because the target may report back before SuccessMoveFrom
+                // returns.
+                movingDecorations.Add(initialNode);
                 initialNode.SuccessMoveFrom(position);
                 ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_whipcream_topping");
             }
@@ -232,11 +256,11 @@
 
             ReceiverItem initialNode = null;
 
-			// Keeps the last matching disabled target in list order: with matching targets A then
+			// Keeps the last matching free target in list order: with free matching targets A then
 			// B, B is chosen.
 			foreach (ReceiverItem receiverItem in decorations)
             {
-                if(receiverItem.state == ReceiverItem.State.Enable)
+                if(!IsFreeDecoration(receiverItem))
                     continue;
                 
                 if(receiverItem.Identifier != docorationItem.Identifier)
@@ -245,12 +269,13 @@
                 initialNode = receiverItem;
             }
 
-            // Returns silently when no matching target is left disabled.
+            // Returns silently when no matching target is left free.
             if(initialNode == null)
             {
 				return;
             }
             
+            movingDecorations.Add(initialNode);
             initialNode.SuccessFadeIn();
             ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_whipcream_topping");
 		}
@@ -258,8 +283,16 @@
         //トッピングの装飾が終わったかどうか確認しています．
         private void CheckEnableTopDecorations(ReceiverItem sprite)
         {
-            // Starts true and turns false on any disabled target, so an empty list counts as
-            // finished; the flag is never cleared here.
+            // Only the first report after a topping was given counts. A repeated or late report
+            // must not raise the flag again once the stage has been closed.
+            if(!movingDecorations.Remove(sprite))
+                return;
+
+            // Another topping is still on its way; its own report will run this check again.
+            if(movingDecorations.Count > 0)
+                return;
+
+            // Starts true and turns false on any disabled target; the flag is never cleared here.
             bool finish = true;
             foreach(ReceiverItem decoration in decorations)
             {
